Font collection for a widget only ever records the first family of each text style. A style whose family list names fallback fonts, such as a Latin font followed by one that covers other scripts, loses every name after the first. Anything that packs or checks fonts from this list then misses the fallbacks the style depends on. Callers should be able to ask for every family of each style, in order. Callers that ask for nothing extra must get exactly the same list as today, including how empty names are treated.

GetFontsByWidget walks a chain of type checks on WidgetData.Type and, for PICTURE_GROUP, on OriginalType. For each type it reads the typed metadata through GetMetadata and appends font names to the caller's list. Every branch takes only the first family of a style. The fixed-style branches test Family.Count > 0 and add Family[0]. The rich text and table branches call FirstOrDefault on the family and add it only when it is not null or empty. The header comment and the inline comments say this outright: only the first family is taken.

A family list is an ordered list, with fallbacks after the first name, so a style with two or more names depends on all of them. A colourful text widget whose Family is ["FontA", "FontB"] adds only "FontA" today. Anything that builds the font set for a program from this list never sees "FontB", even though the text may render with it.

I do not want to change what the existing call gets. The caller passes fontNames and widgetItem and expects today's list. So the new behaviour is an optional trailing parameter, includeFallbackFamilies, defaulting to false. The existing call still compiles and gets the same result. A caller that wants fallbacks passes true.

The alternative the code suggests is to copy a foreach loop into every branch, as the rich text and table branches already do for their runs. That would put near-identical loops in about a dozen places. All the branches differ only in where the family list sits in the metadata, so one private helper, AddFamilies, does the work. It takes the target list, the family list, the flag, and a skipEmpty switch.

skipEmpty exists because the branches treat the first name differently today. The fixed-style branches add Family[0] unconditionally once Count > 0, so an empty string gets added. The rich text and table branches skip null and empty names. The helper has to reproduce both exactly when the flag is off. With skipEmpty false, the first entry is added as-is. With skipEmpty true, it is added only when not empty. Entries after the first are only considered with the flag on, and they are always skipped when empty. An empty fallback slot is never useful, and the first entry keeps its present treatment whatever the flag says.

The helper loops to families.Count when the flag is on and to 1 otherwise. It returns early when the list is null or has no entries. A null check is needed because the rich text and table branches pass the result of a null-conditional chain, item?.TextInfo?.Font?.Family and item?.Font?.Family. With the flag off, that early return matches FirstOrDefault giving null on an empty list. With the flag off, a rich text run still adds its first name only if that name is not empty, exactly as before.

The parameter type is IList<string>. The existing code uses Count as a property, indexes with [0] and calls FirstOrDefault on Family, so it is probably a List<string>, and that converts to IList<string> without any change at the call sites inside the method.

The control flow around each helper call stays as it is. The colourful text block keeps its Count > 0 test and its return, so an empty family list still falls through to the later conditions, which cannot match. The weather, digital clock, real-time, timer and countdown branches keep their test and return. The analog clock keeps two independent checks, one for the clock text and one for the date text. RSS keeps its three checks in the order title, publish time, body. With the flag on, each style's fallbacks follow its own first name, so for an analog clock whose Text family is ["FontA", "FontB"] and whose Date family is ["FontC"], the list becomes "FontA", "FontB", "FontC". Today it is "FontA", "FontC".

For a rich text widget with two runs, one whose family is ["FontA", "", "FontC"] and one whose TextInfo is null, the list today gets "FontA". With the flag off it still gets "FontA". With the flag on it gets "FontA" and "FontC", the empty slot is skipped, and the second run adds nothing. For a digital clock whose family is ["", "FontB"], today's code adds "", the flag-off path adds "", and the flag-on path adds "" followed by "FontB".

The summary still says the method never deduplicates, and that stays true. With the flag on, a name can now appear twice from a single style when a family lists it twice. That is consistent with the existing contract that callers handle duplicates, so I do not add deduplication here. Doing so would also change the flag-off output for widgets that share fonts.

Several comments become inaccurate and need mending. The file header says the method appends the first family of each text style. The colourful text comment says a two-name list adds just the first one. The rich text comment says each run adds its first family. The table comment says each attribute adds its first non-empty family. The weather, digital clock, real-time, countdown and analog clock comments describe a single name per style, and the RSS comment says up to three names. Each gets a clause for the fallback case. The method's doc comment gets a param entry for the new flag that describes the empty-name rule.

SummerTimeConversion has nothing to do with fonts and stays as it is.

A test should pin down that the two-argument call gives identical lists for every listed type. That includes a fixed-style family whose first entry is empty, which must still add "", and a rich text run whose first entry is empty, which must still add nothing. With the flag on, it should check the ordering within and across styles for the analog clock and RSS. It should also check that empty entries after the first are skipped, and that a colourful text or PICTURE_GROUP widget with an empty family list still adds nothing.

@@ -3,7 +3,8 @@
  * the GMT offset of clock widgets. GetFontsByWidget compares WidgetData.Type with MediaTypeEnum
  * names; for PICTURE_GROUP it also compares OriginalType. It then reads the matching metadata
  * class through GetMetadata and appends the first family of each text style found to the caller's
- * list. When metadata is missing, the call logs this and returns without adding anything.
+ * list, or every family of each style when the caller asks for fallback families as well. When
+ * metadata is missing, the call logs this and returns without adding anything.
  * SummerTimeConversion recomputes Gmt on analog and digital clock metadata from the stored
  * TimeZone, using TimeZoneTool.
  */
@@ -22,7 +23,12 @@
         /// Only appends to fontFamilyList and never clears or deduplicates it, so two widgets that
         /// use the same font add that name twice. Types that are not listed add nothing.
         /// </summary>
-        public static void GetFontsByWidget(List<string> fontFamilyList, WidgetData WidgetItem)
+        /// <param name="includeFallbackFamilies">
+        /// When false (the default), each text style adds only its first family, as before. When
+        /// true, the remaining families of each style are added right after its first one, so
+        /// fallback fonts are collected too; empty names among those fallbacks are skipped.
+        /// </param>
+        public static void GetFontsByWidget(List<string> fontFamilyList, WidgetData WidgetItem, bool includeFallbackFamilies = false)
         {
             // A PICTURE_GROUP counts as colourful text when its OriginalType says so. This block
             // is separate from the else-if chain below. When the family list is empty, control
@@ -39,17 +45,17 @@
                     return;
                 }
                 
-                // Only the first family is taken; a Family list of two names adds just the first
-                // one.
+                // Only the first family is taken unless fallback families are requested; a Family
+                // list of two names then adds both.
                 if (metadata.ContentInfo.TextProperty.Font.Family.Count > 0)
                 {
-                    fontFamilyList.Add(metadata.ContentInfo.TextProperty.Font.Family[0]);
+                    AddFamilies(fontFamilyList, metadata.ContentInfo.TextProperty.Font.Family, includeFallbackFamilies, false);
                     return;
                 }
             }
 
             // Rich text holds one attribute set per text run, so each run adds its first family
-            // and one widget can add several names.
+            // (and its fallback families when requested) and one widget can add several names.
             if(WidgetItem.Type == MediaTypeEnum.ARCH_TEXT.ToString()
                 || (WidgetItem.Type == MediaTypeEnum.PICTURE_GROUP.ToString() && WidgetItem.OriginalType == MediaTypeEnum.ARCH_TEXT.ToString()))
             {
@@ -67,12 +73,7 @@
                     {
                         // The null-conditional chain skips runs that lack attributes, a font or a
                         // family; empty names are skipped as well.
-                        var fontFamily = item?.TextInfo?.Font?.Family?.FirstOrDefault();
-
-                        if (!string.IsNullOrEmpty(fontFamily))
-                        {
-                            fontFamilyList.Add(fontFamily);
-                        }
+                        AddFamilies(fontFamilyList, item?.TextInfo?.Font?.Family, includeFallbackFamilies, true);
                     }
                 }
             }
@@ -80,7 +81,8 @@
             else if (WidgetItem.Type == MediaTypeEnum.TABLE.ToString())
             {
                 // Table attributes hold Font directly rather than through TextInfo; each attribute
-                // adds its first non-empty family.
+                // adds its first non-empty family, or all of its non-empty families when fallback
+                // families are requested.
                 var metadata = WidgetItem.GetMetadata<Brireria.Core.Program.Models.JsonModel.Table.TableInfo>();
                 if (metadata == null)
                 {
@@ -92,12 +94,7 @@
                 {
                     foreach (var item in metadata.Content.TextAttributes)
                     {
-                        var fontFamily = item?.Font?.Family?.FirstOrDefault();
-
-                        if (!string.IsNullOrEmpty(fontFamily))
-                        {
-                            fontFamilyList.Add(fontFamily);
-                        }
+                        AddFamilies(fontFamilyList, item?.Font?.Family, includeFallbackFamilies, true);
                     }
                 }
             }
@@ -111,10 +108,11 @@
                     return;
                 }
 
-                // There is a single text style, so only its first family is added.
+                // There is a single text style, so only its first family is added, or all of its
+                // families when fallback families are requested.
                 if (metadata.TextInfo.Font.Family.Count > 0)
                 {
-                    fontFamilyList.Add(metadata.TextInfo.Font.Family[0]);
+                    AddFamilies(fontFamilyList, metadata.TextInfo.Font.Family, includeFallbackFamilies, false);
                     return;
                 }
             }
@@ -128,16 +126,17 @@
                     return;
                 }
 
-                // An analog clock can add two names, one from the clock text and one from the date
-                // text, and each is checked on its own.
+                // An analog clock adds names from two styles, the clock text and the date text, and
+                // each is checked on its own; when requested, the fallback families of each style
+                // follow its first one.
                 if(metadata.Text.TextAttributes.Font.Family.Count > 0)
                 {
-                    fontFamilyList.Add(metadata.Text.TextAttributes.Font.Family[0]);
+                    AddFamilies(fontFamilyList, metadata.Text.TextAttributes.Font.Family, includeFallbackFamilies, false);
                 }
 
                 if (metadata.Date.TextAttributes.Font.Family.Count > 0)
                 {
-                    fontFamilyList.Add(metadata.Date.TextAttributes.Font.Family[0]);
+                    AddFamilies(fontFamilyList, metadata.Date.TextAttributes.Font.Family, includeFallbackFamilies, false);
                     return;
                 }
             }
@@ -151,10 +150,11 @@
                     return;
                 }
 
-                // A digital clock has one text style, so it adds its first family only.
+                // A digital clock has one text style, so it adds its first family only, or all of
+                // its families when fallback families are requested.
                 if (metadata.TextAttributes.Font.Family.Count > 0)
                 {
-                    fontFamilyList.Add(metadata.TextAttributes.Font.Family[0]);
+                    AddFamilies(fontFamilyList, metadata.TextAttributes.Font.Family, includeFallbackFamilies, false);
                     return;
                 }
             }
@@ -168,10 +168,11 @@
                     return;
                 }
 
-                // Like the weather widget, this reads only TextInfo and adds at most one name.
+                // Like the weather widget, this reads only TextInfo and adds one name, followed by
+                // that style's fallback families when requested.
                 if (metadata.TextInfo.Font.Family.Count > 0)
                 {
-                    fontFamilyList.Add(metadata.TextInfo.Font.Family[0]);
+                    AddFamilies(fontFamilyList, metadata.TextInfo.Font.Family, includeFallbackFamilies, false);
                     return;
                 }
             }
@@ -187,7 +188,7 @@
 
                 if (metadata.TextInfo.Font.Family.Count > 0)
                 {
-                    fontFamilyList.Add(metadata.TextInfo.Font.Family[0]);
+                    AddFamilies(fontFamilyList, metadata.TextInfo.Font.Family, includeFallbackFamilies, false);
                     return;
                 }
             }
@@ -201,10 +202,11 @@
                     return;
                 }
 
-                // A countdown adds at most the first family of its single text style.
+                // A countdown adds the first family of its single text style, followed by its
+                // fallback families when requested.
                 if (metadata.TextAttributes.Font.Family.Count > 0)
                 {
-                    fontFamilyList.Add(metadata.TextAttributes.Font.Family[0]);
+                    AddFamilies(fontFamilyList, metadata.TextAttributes.Font.Family, includeFallbackFamilies, false);
                     return;
                 }
             }
@@ -218,20 +220,47 @@
                     return;
                 }
 
-                // RSS can add up to three names, in the order title, publish time, then body.
+                // RSS reads three styles, in the order title, publish time, then body; each adds its
+                // first family and, when requested, its fallback families right after it.
                 if (metadata.TextAttributes.Title.Font.Family.Count > 0)
                 {
-                    fontFamilyList.Add(metadata.TextAttributes.Title.Font.Family[0]);
+                    AddFamilies(fontFamilyList, metadata.TextAttributes.Title.Font.Family, includeFallbackFamilies, false);
                 }
 
                 if (metadata.TextAttributes.PubTime.Font.Family.Count > 0)
                 {
-                    fontFamilyList.Add(metadata.TextAttributes.PubTime.Font.Family[0]);
+                    AddFamilies(fontFamilyList, metadata.TextAttributes.PubTime.Font.Family, includeFallbackFamilies, false);
                 }
                 if (metadata.TextAttributes.Body.Font.Family.Count > 0)
                 {
-                    fontFamilyList.Add(metadata.TextAttributes.Body.Font.Family[0]);
-                }
+                    AddFamilies(fontFamilyList, metadata.TextAttributes.Body.Font.Family, includeFallbackFamilies, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the first entry of families and, when includeFallbackFamilies is set, the
+        /// entries after it in order. A null or empty families list adds nothing. The first entry
+        /// is added even when it is empty unless skipEmpty is set; later entries are added only
+        /// when they are not empty.
+        /// </summary>
+        private static void AddFamilies(List<string> fontFamilyList, IList<string> families, bool includeFallbackFamilies, bool skipEmpty)
+        {
+            if (families == null || families.Count == 0)
+            {
+                return;
+            }
+
+            var count = includeFallbackFamilies ? families.Count : 1;
+            for (int i = 0; i < count; i++)
+            {
+                var family = families[i];
+                if ((skipEmpty || i > 0) && string.IsNullOrEmpty(family))
+                {
+                    continue;
+                }
+
+                fontFamilyList.Add(family);
             }
         }
 
